Some checks in the command tests lean on timing or on files left behind instead of confirming the state they read. Printer output is read 300 ms after its first byte, whether or not writing has finished. The PDF is read as soon as it exists, even while empty. The menu image check passes on a copy left by an earlier run. The close-and-answer step carries on when the question never appears or no button matches. The last program-menu call is assumed to close the menu without checking. Each of these should confirm its own state, so a pass means the behaviour really happened.

Basilan deletes the printer's output file, runs the action, and waits until the file exists with a length above zero. It then sleeps a fixed 300 ms and reads the bytes. The doc comment calls that pause enough for "a write in progress" to finish, but nothing checks it. If the writer is still appending after 300 ms, the test reads a truncated file. Two checks on those bytes are exact: ham_yazdir must equal the encoded text, and ham_yazdir64 must equal the whole ESC/GS sequence. A short read therefore fails for the wrong reason, and a Contains check such as "Toplam 270,00" can miss a line that simply had not arrived yet.

The PDF check in the trial-mode test is weaker still. It waits only for File.Exists(pdf) and then reads the whole text at once. A writer that creates the file first and fills it afterwards leaves a window where the file exists with length 0. ReadAllText then returns "", and Assert.StartsWith("%PDF", "") fails even though the program is fine. So both places have the same need: wait until the file is non-empty and has stopped growing.

I want one helper for that, used by Basilan and by the PDF step, rather than two copies of the logic. It keeps the existing Ui.Bekle call for "exists and non-empty" with the caller's message. After that it samples the length every 200 ms until two samples in a row agree, for at most 50 rounds, which is 10 s. If the length never settles it fails with Assert.True and a message built from the same label.

I keep the sampling loop outside the Ui.Bekle predicate on purpose. The other Bekle predicates in this class touch form state, so Bekle probably polls quickly. Putting a Thread.Sleep inside its predicate could stall it or, if it ever runs the predicate on the UI thread, freeze the printing it is waiting for. A plain loop on the test thread avoids both risks. I considered simply raising the 300 ms pause, but a longer fixed pause only moves the threshold and slows every print in the first test. The stable-length wait costs one 200 ms interval when the file is already complete and waits longer only when it needs to.

Here is an example. Suppose a file grows by a few bytes every 100 ms for about a second. Today Basilan reads it 300 ms after the first byte and gets roughly a third of it. With the helper, each 200 ms sample differs from the one before, so the loop keeps going. It stops only once two samples match, after the writing has ended. It is still a heuristic: a writer that pauses for more than 200 ms mid-file could fool it. But a pause that long between writes of one small print job is far less likely than a write that runs past 300 ms.

For the PDF case, take a file created empty and filled a moment later. Today File.Exists passes at length 0, the read gives "", and the test fails. With the helper, the first wait holds until the length is above zero, then the length must hold still before ReadAllText runs. The "%PDF" assertion stays exactly as it is.

The trial-mode test ends by asserting that hb_menu_koyu.png exists in the temp folder. Nothing deletes it first. Once any earlier run has written it, that assertion passes forever, even if this run never produces the image. That is the same stale-file problem Basilan's own comment rules out for printer output. I delete the file before AnaForm.DenemeKipi is set and keep its path in a local, menuResmi. The final assertion then reads that local, and its comment now says the image must have been written during this run. File.Delete on a missing file does nothing, so a first run on a clean machine behaves as before.

In the logout-versus-close test, KapatVeCevapla calls f.Close() and polls #hbMsOnay up to 50 times at 200 ms for "kapatılsın mı". When the loop runs out it just continues. It then runs a script that filters the buttons by text and calls [0].click(). If the question never appeared, or no button text matches dugme, that script throws inside the page. Ui.Betik probably hands back an error or empty result rather than failing the test. After "Vazgeç" the test then sleeps and asserts the form still exists, which would also be true if nothing had been asked or answered. So the test can pass without the question ever being shown.

I add Assert.Contains("kapatılsın mı", ...) right after the polling loop, so a question that never shows up fails at this step. I also rewrite the click script as a function that returns false unless exactly one button matches, and true after clicking it. The test asserts that the script's result is "true", relying on Ui.Betik returning the script result as JSON text, as its "\"undefined\"" result for typeof shows. Requiring exactly one match also catches a layout where two buttons share the text and the wrong one could be clicked. I name the outer list in the script l so it does not shadow the filter callback's parameter. The comment above the step is updated to say both conditions must hold.

I considered also asserting that the question text is gone after "Vazgeç". But if the page only hides the box, innerText of a hidden element can still return its text, so that check could fail on correct behaviour. I leave it out.

In the program-menu test, the last call to ProgramMenusuGoster on /index is meant to close the menu again, as its comment says. Unlike the identical toggle earlier on the sale screen, nothing waits for it. The test then moves on to the finally block, which resets the zoom and closes the form. If the second request opened another menu, or left the ContextMenuStrip owned by the form, nothing would notice. I add the same Ui.Bekle used after the earlier toggle: programMenu null and OwnedForms.Length zero. I reword the comment so it states the closing as a requirement.

No check is loosened. Every earlier assertion keeps its expected values. Basilan keeps its signature and still never returns a file from an earlier print, because the delete before the action is unchanged. Callers see only longer waits when output is slow, plus clear failures where a step used to continue silently.

@@ -15,18 +15,35 @@
 public class KomutTestleri
 {
     /// <summary>
-    /// Deletes the printer's output file, runs the action, waits until the file exists and is
-    /// non-empty, then waits 300 ms more so a write in progress can finish. A file left by an
-    /// earlier print can therefore never be returned.
+    /// Deletes the printer's output file, runs the action and returns the file once it is
+    /// completely written. A file left by an earlier print can therefore never be returned.
     /// </summary>
     private static byte[] Basilan(string yazici, Action yap)
     {
         string yol = Ui.YaziciDosyasi(yazici);
         File.Delete(yol);
         yap();
-        Ui.Bekle(() => File.Exists(yol) && new FileInfo(yol).Length > 0, "baskı: " + yazici);
-        Thread.Sleep(300);
+        TamYazilmisBekle(yol, "baskı: " + yazici);
         return File.ReadAllBytes(yol);
+    }
+
+    /// <summary>
+    /// Waits until the file exists and is non-empty, then until its length stays the same across
+    /// a 200 ms interval, checked for up to 10 s. A fixed pause after the first byte can let a
+    /// slower write be read half way; this waits for as long as the file keeps growing and fails
+    /// if it never settles.
+    /// </summary>
+    private static void TamYazilmisBekle(string yol, string ne)
+    {
+        Ui.Bekle(() => File.Exists(yol) && new FileInfo(yol).Length > 0, ne);
+        long onceki = -1, boy = new FileInfo(yol).Length;
+        for (int i = 0; i < 50 && boy != onceki; i++)
+        {
+            Thread.Sleep(200);
+            onceki = boy;
+            boy = new FileInfo(yol).Length;
+        }
+        Assert.True(boy == onceki, ne + ": dosya büyümeyi bırakmadı");
     }
 
     [Fact]
@@ -146,9 +163,10 @@
             Ui.Betik(f, "Kabuk.gonder('program_menu')");
             Ui.Bekle(() => Ui.Al(f, "programMenu") is ContextMenuStrip, "açık temada menü");
             // /index has a light theme, so the background brightness is above 0.5; the call after
-            // it closes the menu again.
+            // it must close the menu again, fully, as on the sale screen.
             Assert.True(Ui.Calistir(() => ((ContextMenuStrip)Ui.Al(f, "programMenu")!).BackColor.GetBrightness() > 0.5));
             Ui.Calistir(() => Ui.Cagir(f, "ProgramMenusuGoster"));
+            Ui.Bekle(() => Ui.Al(f, "programMenu") is null && f.OwnedForms.Length == 0, "açık temada ikinci istekte kapandı");
         }
         finally { Ui.Calistir(() => Ui.Cagir(f, "ZoomAyarla", 1.0)); Kasa.Kapat(f); }
     }
@@ -170,11 +188,14 @@
             void KapatVeCevapla(string dugme)
             {
                 // Close does not close at once: the page shows a question in #hbMsOnay, polled for
-                // up to 10 s, and the button whose text equals dugme is clicked.
+                // up to 10 s. The question must have appeared, and exactly one button whose text
+                // equals dugme must be found and clicked; otherwise the step fails here instead of
+                // the test going on as if it had been answered.
                 Ui.Calistir(() => f.Close());
                 string sor = "document.getElementById('hbMsOnay')?document.getElementById('hbMsOnay').innerText:''";
                 for (int i = 0; i < 50 && !Ui.Betik(f, sor).Contains("kapatılsın mı"); i++) Thread.Sleep(200);
-                Ui.Betik(f, "[].filter.call(document.querySelectorAll('#hbMsOnay button'),function(b){return b.textContent==='" + dugme + "';})[0].click()");
+                Assert.Contains("kapatılsın mı", Ui.Betik(f, sor));
+                Assert.Equal("true", Ui.Betik(f, "(function(){var l=[].filter.call(document.querySelectorAll('#hbMsOnay button'),function(b){return b.textContent==='" + dugme + "';});if(l.length!==1)return false;l[0].click();return true;})()"));
             }
             KapatVeCevapla("Vazgeç");
             Thread.Sleep(1000);
@@ -209,6 +230,10 @@
     public void Deneme_kipi_pdf_tam_ekran_menu_ve_cikis_gunluge_yazar()
     {
         int bas = Ui.Gunluk.Length;
+        // A menu image left in the temp folder by an earlier run must not satisfy the check at
+        // the end, so it is removed before the form opens.
+        string menuResmi = Path.Combine(Path.GetTempPath(), "hb_menu_koyu.png");
+        File.Delete(menuResmi);
         AnaForm.DenemeKipi = true;
         // Any exception from ShowDialog is caught into hata so the test can assert it stayed null;
         // the form is disposed when the dialog ends either way.
@@ -222,7 +247,9 @@
             // so it is quoted and escaped as a script string, and en=58 shows up as 58mm in the
             // log.
             Ui.Betik(f, "Kabuk.gonder('url_yazdir',{url:location.origin+'/fis.php?en=58&yaz=1',pdf:" + System.Text.Json.JsonSerializer.Serialize(pdf) + "})");
-            Ui.Bekle(() => File.Exists(pdf), "pdf");
+            // The file may exist before it is filled, so it is read only once it is non-empty and
+            // has stopped growing.
+            TamYazilmisBekle(pdf, "pdf");
             Assert.StartsWith("%PDF", File.ReadAllText(pdf));
             Ui.Calistir(() => f.TamEkranDene());
             // Menü imlecin yerinde, kalkana gönderilen tıklamanın (300,300) üstünde açılır
@@ -236,13 +263,13 @@
             Assert.Null(hata);
             string g = Ui.Gunluk.Substring(bas);
             // The log must record the PDF result, the border in and out of full screen, and that a
-            // click on the page left the menu closed; hb_menu_koyu.png must also be in the temp
-            // folder.
+            // click on the page left the menu closed; hb_menu_koyu.png, deleted before the form
+            // opened, must have been written to the temp folder again during this run.
             Assert.Contains("url_yazdir PDF | ok=True | en=58mm", g);
             Assert.Contains("tam ekran denemesi | acik  : kenar=None", g);
             Assert.Contains("tam ekran denemesi | kapali: kenar=Sizable", g);
             Assert.Contains("menu denemesi | sayfaya tik   : menu=False kalkan=0", g);
-            Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), "hb_menu_koyu.png")));
+            Assert.True(File.Exists(menuResmi));
         }
         finally { AnaForm.DenemeKipi = false; Kasa.Kapat(f); }
     }
